PlayTween takes an iTween ease type, but the value makes no difference: every scale animation runs at constant speed. UISoulzButton passes its own configured ease type, so choosing a curve there does nothing.

The ease type should shape the motion. Ease-in, ease-out and ease-in-out should work for both the quadratic and the cubic family. Linear, and any ease type outside those families, should keep moving at constant speed as now. Each play should follow the type it was given, even when one tween object is reused, and no curve should overrun its end on a long last frame.

PlayTween has `_easeType` as its last parameter, and a caller has every reason to think it matters. It does not. The header says the ease function is set to a linear lerp at construction, and the play setup stores the start and end scales and the duration without ever turning to the ease type. Whatever curve is asked for, the scale moves at constant speed.

This matters because callers already supply the value. UISoulzButton hands over `m_scaleEaseType` along with its duration and end scale, so that setting is accepted and then dropped without a word. The parameter is there and so is the `m_tweenEaseFunc` delegate field; what is missing is the step from one to the other.

The delegate has the shape I need: a start, an end and a fraction in, a value out. I therefore keep the interpolation as it is and add curves as further public static functions beside `EasingFunctionLinear`, which UIHandGuide already uses from outside under that name. The linear one stays untouched. Each new function bends the fraction first and then passes it to `Mathf.Lerp`, so the endpoints are treated in the same way as in the linear case.

I could instead map the ease type to iTween's own curve functions, but I am not sure those are reachable from here, and leaning on them would tie this class to more of iTween than its enum. Another option is to take an `EasingFunction` in PlayTween in place of the enum, but that breaks the existing calls and still leaves the ease type to be translated somewhere. A small switch from enum to function is the least intrusive choice.

I limit the set to the quadratic and cubic families, each with in, out and in-out. These are monotone between start and end, which is probably what a button scale wants, and each is a line or two of arithmetic. Spring, bounce and back overshoot or oscillate and need more care, so the switch sends everything it does not know to `EasingFunctionLinear`. Those types then behave as they do now, and no value of the enum can leave the delegate null.

The choice has to be made on every play, not only on the first or only for curved types. UISoulzButton keeps one `SoulzTween` and calls PlayTween on it repeatedly, so a curve left over from an earlier play must not leak into a later linear one. Assigning the field unconditionally next to the start and end scales covers that, because the linear case is assigned as well. The linear value from construction then only matters before the first play.

There is one trap in the coroutine. The fraction is `m_tweenRunningTime / m_tweenDuration`, and its comment admits that it can go past 1 on the last frame. The linear function is safe there because `Mathf.Lerp` clamps its fraction. A quadratic ease-out is not: `value * (2f - value)` peaks at 1 and falls again beyond it, so the clamp in `Mathf.Lerp` comes too late. I hold the fraction at 1 with `Mathf.Clamp01` before it reaches `ApplyScaleToTargets`, which settles it for all curves at once. The loop's end test has to accept exactly 1 for this to be right, which I will check, and the comment about going past 1 has to change with it.

Take a scale going from 1 to 0.4 over 0.5 seconds, looked at after 0.25 seconds. The fraction is 0.5, and today the result is 0.7 for every ease type. With the new functions, linear still gives 0.7, `easeInQuad` bends the fraction to 0.25 and gives 0.85, `easeOutQuad` bends it to 0.75 and gives 0.55, and `easeOutCubic` reaches 0.875 and gives 0.475. The in-out curves pass through 0.7 at the midpoint, so they need a sample elsewhere to be told apart from linear.

For the overrun, take the same tween with 0.6 seconds elapsed. The present fraction is 1.2, which the linear lerp treats as 1, giving 0.4. Fed unclamped into the quadratic ease-out, 1.2 would become 0.96 and give about 0.424, short of the target. With the fraction held at 1 the curve itself gives 0.4.

Tests should pin the midpoint values for the in and out curves, a quarter-point value for the in-out ones, and that all six return the start at 0 and the end at 1. One should play a curved tween and then a linear one on the same object and expect constant speed the second time, and one should pass a type outside the two families and expect linear motion. The existing component tests pass `iTween.EaseType.linear`, so their results should hold. What does change visibly is any button whose ease type is set to one of the six curves: it now follows that curve, which is the point of the work.

@@ -4,7 +4,8 @@
  * duration and resets the elapsed time. It then stops the coroutine from any earlier play and
  * starts coTweenUpdate. Each frame that coroutine turns elapsed time into a fraction and hands it
  * to ApplyScaleToTargets, which interpolates each axis with the ease function. The ease function
- * is set to a linear lerp at construction.
+ * is a linear lerp at construction, and each PlayTween sets it anew from the ease type it is
+ * given. The quadratic and cubic ease types have curves of their own; all others run linear.
  */
 using System.Collections;
 
@@ -16,6 +17,7 @@
 {
     public delegate float EasingFunction(float start, float end, float Value);
 
+    // Set by every PlayTween from its ease type, and linear before the first one.
     EasingFunction m_tweenEaseFunc;
     /// <summary>
     /// Slot 0 holds the start scale, slot 1 the end scale, and slot 2 is scratch space that
@@ -46,6 +48,54 @@
         return Mathf.Lerp(start, end, value);
     }
 
+    public static float EasingFunctionInQuad(float start, float end, float value)
+    {
+        return Mathf.Lerp(start, end, value * value);
+    }
+
+    public static float EasingFunctionOutQuad(float start, float end, float value)
+    {
+        return Mathf.Lerp(start, end, value * (2f - value));
+    }
+
+    public static float EasingFunctionInOutQuad(float start, float end, float value)
+    {
+        float rest = 1f - value;
+        return Mathf.Lerp(start, end, value < 0.5f ? 2f * value * value : 1f - 2f * rest * rest);
+    }
+
+    public static float EasingFunctionInCubic(float start, float end, float value)
+    {
+        return Mathf.Lerp(start, end, value * value * value);
+    }
+
+    public static float EasingFunctionOutCubic(float start, float end, float value)
+    {
+        float rest = 1f - value;
+        return Mathf.Lerp(start, end, 1f - rest * rest * rest);
+    }
+
+    public static float EasingFunctionInOutCubic(float start, float end, float value)
+    {
+        float rest = 1f - value;
+        return Mathf.Lerp(start, end, value < 0.5f ? 4f * value * value * value : 1f - 4f * rest * rest * rest);
+    }
+
+    // Ease types without a curve here run linear.
+    static EasingFunction GetEasingFunction(iTween.EaseType _easeType)
+    {
+        switch (_easeType)
+        {
+            case iTween.EaseType.easeInQuad: return EasingFunctionInQuad;
+            case iTween.EaseType.easeOutQuad: return EasingFunctionOutQuad;
+            case iTween.EaseType.easeInOutQuad: return EasingFunctionInOutQuad;
+            case iTween.EaseType.easeInCubic: return EasingFunctionInCubic;
+            case iTween.EaseType.easeOutCubic: return EasingFunctionOutCubic;
+            case iTween.EaseType.easeInOutCubic: return EasingFunctionInOutCubic;
+            default: return EasingFunctionLinear;
+        }
+    }
+
     public void PlayTween(MonoBehaviour _tweenActor, GameObject _tweenTarget, Vector3 _start, Vector3 _end, float _duration, iTween.EaseType _easeType)
     {
         if (_tweenActor == null) return;
@@ -54,6 +104,7 @@
 
         m_tweenScaleList[0] = _start;
         m_tweenScaleList[1] = _end;
+        m_tweenEaseFunc = GetEasingFunction(_easeType);
         // The 0.01 floor keeps the division in coTweenUpdate away from zero. A duration of 0
         // becomes 0.01, so the tween completes on the first frame whose deltaTime is at least
         // 0.01.
@@ -91,8 +142,8 @@
         {
             m_tweenRunningTime += Time.deltaTime;
             // For example, with a duration of 0.5 the fraction is 0.5 once 0.25 seconds have
-            // passed. It can go past 1 on the last frame.
-            float percentage = m_tweenRunningTime / m_tweenDuration;
+            // passed. It is held at 1 on the last frame, because some curves turn back beyond 1.
+            float percentage = Mathf.Clamp01(m_tweenRunningTime / m_tweenDuration);
 
             ApplyScaleToTargets(percentage);
 
